A meta object's XML can only be fetched as one unindented string held in memory. There is no way to send it straight to a file or an existing writer, no readable indented form, and no way to export every object of a wrapper's class as one document. Large aggregate exports therefore end up fully in memory, and callers who want a file must write it themselves. The XML writer used for the string is also never flushed. Single objects and whole classes should be exportable to a string, a writer or a file, with optional indentation. Today's string output must stay unchanged.

The only XML support in this class is GetXML(bool aggregate). It builds a StringWriter, wraps it in a System.Xml.XmlTextWriter, calls m_imo.WriteXml(xw, aggregate, "*") and returns sw.ToString(). The writer is never flushed or closed. The formatting stays at the XmlTextWriter default, so the result is one unbroken run of markup. That is enough for a quick console dump, which is how the method is used today: a test program attaches an object by id and prints GetXML(true).

Everything beyond that is missing. An aggregate export can be large, and the caller gets it only as one string in memory. Writing it to disk means writing it twice. Nobody can hand in a TextWriter they already own, such as a response stream or an open log. There is no indented form for a person to read. The class also already knows its whole population through GetAllIds, which asks m_ios for every id of m_classid. Even so, no member can export all of those objects, so a caller has to loop, attach, fetch strings and glue them together into something that is not well-formed XML.

I want one core routine that writes a single object to any TextWriter. Every other entry point then routes through it. GetXML(aggregate) becomes GetXML(aggregate, false). The new GetXML(aggregate, indented) fills a StringWriter through WriteXML(writer, aggregate, indented). SaveXML(filename, aggregate, indented) opens a StreamWriter and passes that to the same routine. The "*" argument and the aggregate flag still reach m_imo.WriteXml exactly as they do now, so whatever they select stays untouched.

Creating the XmlTextWriter moves into one protected helper, CreateXmlWriter, so the single-object path and the class-wide path cannot drift apart in formatting. When indented is false it returns a plain writer with default settings, just as today. When indented is true it sets Formatting.Indented, with a tab as IndentChar and an Indentation of 1, which matches the tab indentation this code base uses. It stays protected so derived classes can build their own exports on the same settings.

The class-wide export needs a root element. Several top-level elements are not a document, and a reader would reject them. I add a protected constant for the root element name, so derived classes can see it and a later rename happens in one place. WriteAllXML opens that element, records m_classid in an attribute, and asks m_ios.GetAllIds(m_classid) for the ids. For each id it takes m_ios[id], which is the same indexer LoadRef and AddRef use, and lets that object write itself with the same aggregate flag and "*". Then it closes the root and flushes. GetAllXML and SaveAllXML wrap it the same way the single-object members wrap WriteXML.

I considered a simpler route: loop over GetAllIds, call Attach on each id and reuse GetXML. I reject it because Attach overwrites m_imo, and on a failed lookup it even leaves null in it. A class-wide export would then quietly change which object the wrapper holds, and Save, Lock or the IX_ properties would act on the wrong object afterwards. Reading through m_ios[id] into a local leaves m_imo alone. The export also works on a wrapper right after Init, before anything is attached.

Two cases need care in the class-wide loop. An id can come back from GetAllIds and then fail to resolve through the indexer, for example if another client removed the object in between. I skip such ids rather than throwing halfway through a document. The ids array itself is checked for null before the loop, so an empty or missing result gives an empty root element, not an exception. The class export never touches m_imo. It therefore works even after Delete, while the single-object members still fail once m_imo is null, as the Delete comment says.

The file variants open a StreamWriter with Encoding.UTF8 and close it in a finally block. A failure inside WriteXml then does not leave the file handle open. The file is overwritten, not appended, because a second document appended to the first would be invalid. I do not write an XML declaration. WriteXml may well start its own output in a way that conflicts with one, and UTF-8 is the default XML encoding anyway. This needs System.Text for Encoding, so that import goes in next to System.IO and System.Xml.

The existing string output must not change, because the test program prints it and other callers may compare or store it. With indented false the writer has default formatting, exactly as today. The new Flush call only pushes already-written text through to the StringWriter. It closes no open element and adds no characters. Take an attached object whose WriteXml emits a single element, with GetXML(true). Today the result is that element on one line, and with the new code it is the same string character for character. GetXML(true, true) gives the same content with a line break and tab indentation per nesting level.

For the class export, suppose GetAllIds returns the ids 3 and 7, and id 7 no longer resolves in the store. Today no member produces anything for this. With the new code, GetAllXML(false, false) returns the collection element with a ClassId attribute equal to m_classid, holding just the XML that object 3 writes about itself. The call succeeds even though 7 is missing.

One assumption remains. WriteXml probably writes exactly one element per object and does not start its own document. If it called WriteStartDocument, wrapping several objects under a root element would make the XmlTextWriter throw. That still has to be checked against the store implementation before the class export is relied on. The single-object paths do not depend on it, since they write into the writer exactly as GetXML always has.

The class header comment describes what the wrapper offers and which members need m_imo. I extend it so it says that XML can be written for the wrapped object or for every object of its class, and that the class-wide export reads through the store without changing the held object. The comment on GetXML must now say the string is unindented. The "*" and aggregate remark still holds and moves along with it.

A test should pin down a few things. GetXML(aggregate) must return the same text as before for an attached object, and GetXML(aggregate, false) must equal it. The indented form must contain line breaks with tabs and, once whitespace is ignored, the same markup. SaveXML must produce a file whose content, read back as UTF-8, equals GetXML with the same flags. GetAllXML must hold one child per resolvable id, skip ids the indexer cannot resolve, and leave IX_ID of the wrapper unchanged afterwards. A test should also check that a wrapper built through Init can export its class before any Attach.

Derived classes such as the column, table and module wrappers inherit all of this without changes. They keep calling Init and GetPropertyId as before, and none of the members they use change their signature or behaviour.

@@ -4,10 +4,13 @@
  * other member is used, either the two-argument constructor runs or the empty constructor is
  * followed by Init, since nearly every member goes through m_ios or m_imo. Attach replaces the
  * wrapped object with one already in the store. Save hands the object to the store, and Delete
- * removes it and leaves m_imo null until the next Attach or Init.
+ * removes it and leaves m_imo null until the next Attach or Init. XML can be written for the
+ * wrapped object or for every object of the wrapper's class, to a string, a TextWriter or a file;
+ * the class-wide export reads the objects through the store and leaves m_imo as it is.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Runtime.InteropServices;
 
@@ -24,6 +27,11 @@
 		protected int                m_classid;
 
 		/// <summary>
+		/// Name of the root element wrapping a class-wide XML export
+		/// </summary>
+		protected const string XmlCollectionElement = "MetaObjects";
+
+		/// <summary>
 		/// Constructor for creating new metatype using another meta called withing classname
 		/// </summary>
 		public CIXMetaBase(IIXMetaObjectStore ios, string classname)
@@ -145,6 +153,51 @@
 			return m_ios.GetAllIds(m_classid);
 		}
 
+		/// <summary>
+		/// Writes every object of this wrapper's class into one XML document under a single
+		/// collection element. Ids that no longer resolve in the store are skipped.
+		/// </summary>
+		public string GetAllXML(bool aggregate, bool indented)
+		{
+			StringWriter sw = new StringWriter();
+			WriteAllXML(sw, aggregate, indented);
+			return sw.ToString();
+		}
+
+		public void WriteAllXML(TextWriter writer, bool aggregate, bool indented)
+		{
+			XmlTextWriter xw = CreateXmlWriter(writer, indented);
+			xw.WriteStartElement(XmlCollectionElement);
+			xw.WriteAttributeString("ClassId", m_classid.ToString());
+			int[] ids = m_ios.GetAllIds(m_classid);
+			if (ids != null)
+			{
+				foreach (int id in ids)
+				{
+					IIXMetaObject imo = m_ios[id];
+					if (imo != null)
+					{
+						imo.WriteXml(xw, aggregate, "*");
+					}
+				}
+			}
+			xw.WriteEndElement();
+			xw.Flush();
+		}
+
+		public void SaveAllXML(string filename, bool aggregate, bool indented)
+		{
+			StreamWriter sw = new StreamWriter(filename, false, Encoding.UTF8);
+			try
+			{
+				WriteAllXML(sw, aggregate, indented);
+			}
+			finally
+			{
+				sw.Close();
+			}
+		}
+
 		public int IX_ID
 		{
 			get{ return m_imo.ID; }
@@ -204,16 +257,65 @@
 		}
 
 		/// <summary>
-		/// Writes the object's XML into an in-memory string. The aggregate flag and the "*"
-		/// argument are passed to WriteXml unchanged.
+		/// Writes the object's XML into an in-memory string without indentation. The aggregate
+		/// flag and the "*" argument are passed to WriteXml unchanged.
 		/// </summary>
 		public string GetXML(bool aggregate)
 		{
+			return GetXML(aggregate, false);
+		}
+
+		/// <summary>
+		/// Writes the object's XML into an in-memory string, indented with tabs if requested.
+		/// </summary>
+		public string GetXML(bool aggregate, bool indented)
+		{
 			StringWriter  sw  = new StringWriter();
-			XmlTextWriter xw  = new System.Xml.XmlTextWriter(sw);
+			WriteXML(sw, aggregate, indented);
+
+			return sw.ToString();
+		}
+
+		/// <summary>
+		/// Writes the object's XML to a caller-owned writer, which is flushed but not closed.
+		/// </summary>
+		public void WriteXML(TextWriter writer, bool aggregate, bool indented)
+		{
+			XmlTextWriter xw  = CreateXmlWriter(writer, indented);
 			m_imo.WriteXml(xw, aggregate, "*");
-
-			return sw.ToString();
+			xw.Flush();
+		}
+
+		/// <summary>
+		/// Writes the object's XML to a UTF-8 file, replacing any existing content.
+		/// </summary>
+		public void SaveXML(string filename, bool aggregate, bool indented)
+		{
+			StreamWriter sw = new StreamWriter(filename, false, Encoding.UTF8);
+			try
+			{
+				WriteXML(sw, aggregate, indented);
+			}
+			finally
+			{
+				sw.Close();
+			}
+		}
+
+		/// <summary>
+		/// Creates the XML writer shared by all exports; without indentation it keeps the
+		/// default formatting.
+		/// </summary>
+		protected XmlTextWriter CreateXmlWriter(TextWriter writer, bool indented)
+		{
+			XmlTextWriter xw = new System.Xml.XmlTextWriter(writer);
+			if (indented)
+			{
+				xw.Formatting  = Formatting.Indented;
+				xw.Indentation = 1;
+				xw.IndentChar  = '\t';
+			}
+			return xw;
 		}
 
 
